Every unsettled crew availability entry goes into the daily duty total today, even a fragment of a minute or two. Callers should be able to choose a minimum length below which entries are neither counted nor settled. Without that choice, results must stay as they are.

The selection of activities looks at three things: the type is Availability, Crew is set, and SettledByEventType is still null. Length plays no part, so a two-minute fragment between other activities adds to the duty sum exactly as an hour of real crew availability does. The constructor takes only the contract reader, so whoever builds the calculator has no way to ask for anything else.

I want the minimum to be an optional constructor argument, next to the reader that is already passed there. TimesheetGenerator builds the calculator with the reader alone, and that call has to compile and behave as before. I make the argument a nullable TimeSpan rather than defaulting to zero: a zero minimum would silently drop any entry with a negative duration, which the present filter lets into the sum. With null the length check is skipped altogether. I put the condition in the same filter as the others rather than trimming the finished sum, because the filtered list is what gets summed and, as the header describes, marked as settled. A short entry therefore keeps its null SettledByEventType, and a later calculation can probably still pick it up; which ones do so remains to be checked before a minimum is configured anywhere.

Take crew availability entries of 1 h and 5 min, both unsettled, with nothing stored for the date. The present lines give 1 h 5 min. With a minimum of 15 min the new lines give 1 h and leave the 5 min entry unsettled; with no minimum they still give 1 h 5 min. The minimum applies to each entry separately, so two entries of 10 min do not combine to pass a 15 min threshold, and an entry of exactly 15 min counts.

A test should pin down the unchanged total without a minimum, the inclusive boundary, and the unset SettledByEventType on a skipped entry. A day holding only short entries is worth a case too: with nothing stored it sums to zero, which the header says is written as zero. The header and the comment above the filter both describe which entries count, so they need to mention the minimum as well.

@@ -2,7 +2,8 @@
  * Computes the daily duty value stored in Duty50TimesheetEvent from crew availability time. A day
  * is processed only when it has a non-rest activity list and an active contract. A civil law
  * agreement or self-employment contract counts only if CalculateDutyInCivilLawAgreement is set.
- * CalculateBreaksForDay sums the unsettled crew availability activities, marks them as settled by
+ * CalculateBreaksForDay sums the unsettled crew availability activities, leaving out those shorter
+ * than the optional minimum duration, marks the counted ones as settled by
  * the duty event and adds the value already stored for the date. ProcessDay writes that sum, or
  * zero when the sum is not positive.
  */
@@ -22,10 +23,14 @@
     public class TimesheetDuty50Calculator : TimesheetDayBasedCalculatorBase
     {
         private readonly IDriverContractReaderModel _contractReader;
+        private readonly TimeSpan? _minimumActivityDuration;
 
-        public TimesheetDuty50Calculator(IDriverContractReaderModel contractReader)
+        // minimumActivityDuration is compared with each activity separately, not with the daily sum.
+        // Null means that activities of any length count.
+        public TimesheetDuty50Calculator(IDriverContractReaderModel contractReader, TimeSpan? minimumActivityDuration = null)
         {
             _contractReader = contractReader;
+            _minimumActivityDuration = minimumActivityDuration;
         }
 
         protected override bool ShouldProcessDay(TimesheetExtendedDaySettings dayData, TimesheetPartModel timesheetPart)
@@ -73,11 +78,14 @@
         {
             Duty50TimesheetEvent duty50Event = timesheetPart.GetEvent<Duty50TimesheetEvent>();
             // Only availability entries flagged as Crew and not yet settled by another event count
-            // here; availability without Crew and all driving entries are left untouched.
+            // here; availability without Crew and all driving entries are left untouched. Entries
+            // shorter than the minimum duration, when one is set, also stay unsettled.
             var availibilityActivities = dayData.DayActivitiesWithoutRests.Where(activity => 
                 activity.Type == DriverActivity.ActivityTypes.Availability 
                 && activity.Crew
-                && activity.SettledByEventType == null).ToList();
+                && activity.SettledByEventType == null
+                && (_minimumActivityDuration == null
+                    || activity.Duration.Ticks >= _minimumActivityDuration.Value.Ticks)).ToList();
 
             TimeSpan duty50ForActivities = new TimeSpan(availibilityActivities.Sum(x => x.Duration.Ticks));
 
